A chat message from an online player stays above their frog forever once it arrives. It is only replaced when that player sends another message, so a frog that spoke once keeps an old bubble for the rest of the session.

Messages should disappear on their own after a few seconds, with a short fade-out first so they do not vanish abruptly. Both the display time and the fade time should be adjustable per player object, with an option to keep the old behaviour. A new message from the same player should show at full strength and restart its own time.

Today `showNewMessage` plays the chat sound and copies `chatMessage` into `chatTextScript.text`. Nothing in the class ever writes that text again. `Update` handles movement, rotation, the animator and the username label, but it never looks at the chat text. So whatever a player last said stays on screen until they say something else. In a pond with several players, every frog that has spoken keeps a stale bubble. That clutters the scene and makes it hard to tell which messages are new.

What I want is a per-object lifetime for the message. It counts down in real time from the moment `showNewMessage` runs. During its last stretch the text colour's alpha scales down, and when it runs out the text is cleared.

I will drive this from `Update` with `Time.deltaTime`. That is the same clock the movement interpolation already uses just above. I am not using a `FixedUpdate` counter like `idleRippleCounter` and `runningRippleCounter`. Those count fixed steps, so their meaning in seconds depends on the physics timestep. A duration set in the inspector or by the spawning code should mean seconds.

I also considered a coroutine started from `showNewMessage`. It would need to be stopped and restarted whenever a second message arrives before the first expires. A single float timer that `showNewMessage` simply overwrites covers that case with no extra bookkeeping, and it fits the plain style of the rest of the class.

Two public fields are needed. `chatMessageDuration` is the number of seconds a message stays, defaulting to 5. `chatMessageFadeTime` is the number of seconds at the end of that span over which the text fades, defaulting to 1. A duration of 0 or less means the message stays until it is replaced, which is today's behaviour. A fade time of 0 or less means the text disappears at full strength without fading.

The spawning code creates the component with `AddComponent<OnlinePlayer>()` and then assigns individual fields. Field initialisers still apply there, so frogs created that way get the 5 and 1 defaults without any caller change. The network code that sets `chatMessage` and then calls `showNewMessage` keeps working unchanged. The difference is only that the bubble now goes away.

Fading needs the colour the text box had originally, so that it can be restored. I read `chatTextScript.color` once in `Start`, right after `chatTextScript` is fetched, into a private `chatTextBaseColor`. The fade multiplies that colour's alpha instead of assuming full opacity, so a chat box styled semi-transparent fades from its own alpha. `showNewMessage` resets the colour to that base before setting the new text. Without that, a message arriving mid-fade would inherit the half-transparent colour of the one it replaces. The private clearing method also restores the base colour, so the box is left in a clean state.

The countdown has a few steps, in this order:
- If `chatMessageTimer` is already 0 or less, nothing happens. This covers no message yet, an expired message, and a message shown while the duration was non-positive.
- Otherwise the frame's delta is subtracted.
- If the timer has now reached zero, the text is cleared and the method returns.
- Otherwise the fade window is computed as the smaller of `chatMessageFadeTime` and `chatMessageDuration`. When the timer is inside that window, alpha becomes the base alpha times timer divided by window.

Taking the minimum matters when someone sets a fade time longer than the duration. With duration 2 and fade 3, an unclamped window would start the message at two thirds of its alpha. Clamped to 2, it starts at exactly full and fades across the whole display.

`showNewMessage` sets the timer to `chatMessageDuration` when that is positive and to 0 otherwise. The non-positive case therefore leaves the timer idle and the text stays, just as now. The timer is fixed when a message is shown, so changing the duration mid-message does not cut the current message short. Only the fade window would use the new value.

Take a concrete case with the defaults. A message "hi" arrives at t = 0, so the timer is set to 5.
- At t = 4.5 the timer is 0.5 and the window is min(1, 5) = 1, so an opaque base colour is drawn at alpha 0.5.
- On the first frame where the timer drops to zero or below, around t = 5, the text becomes empty and the colour returns to the base.
Under the present lines the same "hi" is still on screen at t = 4.5, t = 5 and indefinitely after. Now suppose a second message "ok" arrives at t = 4.5 during the fade. It appears at full alpha and stays until about t = 9.5.

I deliberately leave the `chatMessage` field alone when the text is cleared. Callers write it and then call `showNewMessage`. It acts as the input to the display, not as display state, and other code may read it. Only the text component is emptied. The existing comment on `showNewMessage` is still accurate about setting `chatMessage` first. I extend it to say that the message now hides itself after the duration and that a new message restarts the count.

The countdown method is private and is called at the end of `Update`, after the username refresh. The clearing method is also private, because nothing outside the class needs it for this task. `showNewMessage` is probably only ever called after `Start`, since it already relies on `chatTextScript` and `soundObjectScript` being fetched there. That makes reading the base colour in `Start` safe. The same ordering is probably true of the network path that calls it on already-spawned frogs, though that still has to be checked.

A test should cover these cases:
- The text is unchanged before the fade window.
- Alpha is proportionally reduced inside the window.
- The text is empty once the duration has elapsed.
- A second `showNewMessage` mid-fade restores full alpha and restarts the count.
- A duration of 0 leaves the text in place indefinitely.
- A fade time longer than the duration still starts at full alpha.

@@ -18,6 +18,13 @@
     public string chatMessage;
     public GameObject chatTextBox;
     private TextMeshProUGUI chatTextScript;
+    // Seconds a chat message stays above the frog; 0 or less keeps it until the next message.
+    public float chatMessageDuration = 5f;
+    // Seconds at the end of chatMessageDuration over which the message fades out; 0 or less
+    // removes it at full strength. Never longer than chatMessageDuration in effect.
+    public float chatMessageFadeTime = 1f;
+    private float chatMessageTimer = 0f;
+    private Color chatTextBaseColor;
 
     private TextMeshProUGUI usernameTextScript;
     public Animator animator;
@@ -35,6 +42,8 @@
         // throws.
         soundObject = GameObject.Find("RandomSound");
         chatTextScript = chatTextBox.GetComponent<TextMeshProUGUI>();
+        // Remembered so fading scales the box's own alpha and can be undone.
+        chatTextBaseColor = chatTextScript.color;
         usernameTextScript = usernameTextBox.GetComponent<TextMeshProUGUI>();
         soundObjectScript = soundObject.GetComponent<PlayRandomSound>();
         tongueScript = tongueObject.GetComponent<Tongue>();
@@ -58,6 +67,8 @@
         if(username != ""){
             setUsernameText();
         }
+        //Count down the current chat message, fading it near the end and hiding it once its time is up
+        updateChatMessage();
     }
 
     void FixedUpdate(){
@@ -88,14 +99,44 @@
     }
 
     public void showNewMessage(){
-        // Shows chatMessage as it stands, so set it before calling.
+        // Shows chatMessage as it stands, so set it before calling. The message is hidden again
+        // after chatMessageDuration seconds; a new message before then restarts the count.
         soundObjectScript.playSound();
+        chatTextScript.color = chatTextBaseColor;
         chatTextScript.text = chatMessage;
+        chatMessageTimer = chatMessageDuration > 0 ? chatMessageDuration : 0f;
+    }
+
+    void clearChatMessage(){
+        // Only the displayed text is emptied; chatMessage keeps the last value a caller set.
+        chatMessageTimer = 0f;
+        chatTextScript.text = "";
+        chatTextScript.color = chatTextBaseColor;
     }
 
     public void triggerTongue(){
         Debug.Log("Online script from " + username);
         tongueScript.triggerTongue();
+    }
+
+    void updateChatMessage(){
+        // A timer of 0 or less means no message is counting down (none shown, expired, or shown
+        // while chatMessageDuration was 0 or less).
+        if(chatMessageTimer <= 0){
+            return;
+        }
+        chatMessageTimer -= Time.deltaTime;
+        if(chatMessageTimer <= 0){
+            clearChatMessage();
+            return;
+        }
+        // Clamped to the duration so a long fade time still starts from full alpha.
+        float fadeWindow = Mathf.Min(chatMessageFadeTime, chatMessageDuration);
+        if(fadeWindow > 0 & chatMessageTimer < fadeWindow){
+            Color fadedColor = chatTextBaseColor;
+            fadedColor.a = chatTextBaseColor.a * (chatMessageTimer / fadeWindow);
+            chatTextScript.color = fadedColor;
+        }
     }
 
     void calculateVector(){
